Auto-resort only notices a change when the item itself raises PropertyChanged with exactly the sort property's name. Sorting on a property path such as "Owner.Name", or using one as a resort condition, never re-sorts, neither when Owner is swapped nor when the owner's Name changes. Clearing the source collection (a Reset notification) also leaves the old items hooked, so they keep causing refreshes and stay referenced. Paths in sort descriptions and conditions should be followed through nested notifying objects, and the watched items should always match the source's contents.

Today the class hooks one shared `Resort` handler onto every item that implements INotifyPropertyChanged. On each notification it looks at every sort description and picks the resort condition if one is registered, otherwise the sort property name. It refreshes the view when that string equals `e.PropertyName`. The comparison is against a whole string. For a sort description whose PropertyName is a path like "Owner.Name", which CollectionView sorting supports, the item raises "Owner" when the owner is replaced. The owner object raises "Name", but nothing listens to it. Neither event ever equals "Owner.Name", so path-based sorts never re-sort automatically, and the same applies to a resort condition written as a path.

Take an item whose Owner implements INotifyPropertyChanged, sorted on "Owner.Name". Under the current lines, setting item.Owner to a new owner raises "Owner" on the item. "Owner" is not "Owner.Name", so nothing happens. Renaming the owner raises "Name" on an object that has no handler, so nothing happens either. Under the new lines the item is watched for "Owner" and the current owner is watched for "Name". Both events refresh the view. The first also moves the subscription from the old owner to the new one.

To do this, each item needs its own subscription state, because the nested objects hanging off an item change over time and must be unhooked individually. A single shared handler cannot tell which item a nested sender belongs to. I therefore give every watched item an entry holding a per-item handler (a lambda that captures the item), an occurrence count, and a map from each subscribed notifying object to the set of segment names it is watched for. The item sits in that map for the first segments of all trigger paths. The object reached after segment i is watched for segment i+1. The handler refreshes only when the sender is in the map and the raised name is in the sender's set. A nested object with a property that happens to share a name with a top-level property therefore does not trigger a refresh.

I considered keeping the single handler and just comparing the raised name against every segment of every path. That is much smaller, but it still needs subscriptions to the nested objects, and those need to be tracked per item to be removed. Once that tracking exists, matching by depth costs nothing and avoids needless refreshes.

When a watched name changes, the item's whole chain is torn down and rebuilt before the refresh. An intermediate object may have been replaced, and rebuilding is simpler and safer than working out which segment moved. The rebuild runs even while `IsSortEnable` is false. Otherwise a chain that goes stale while sorting is off would stay stale after the setter turns sorting back on and refreshes. Only the refresh itself is skipped while disabled, which keeps the current rule that property changes do nothing then. Unhooking the sender during its own event is harmless because the invocation list is already fixed.

Values along a path are read through TypeDescriptor property descriptors, the same mechanism data binding uses, so no new import is needed. If a segment does not resolve, because it is an indexer, an attached property, a missing property or a null value, the walk stops there. The remaining segments are not watched, but nothing throws. That is acceptable, because sort descriptions using such paths are unusual.

The set of trigger paths now has to be known when items are hooked, not only when an event arrives. The current `Resort` reads `SortDescriptions` on every event, so descriptions added after the source is set still work. To keep that working I subscribe to the sort description collection's change notification in a new parameterless constructor and rebuild every item's chain when it changes. The program already creates the view source with `new AutoResortCollectionViewSource()` and then calls `ClearAutoSortDescriptions` and `AddAutoSortDescriptions` on it, so both of those flows must keep working. Inside `AddAutoSortDescriptions` the sort description is added before its condition, so the rebuild triggered by the collection runs without the condition. I therefore rebuild once more right after the condition is registered. `ClearAutoSortDescriptions` needs nothing extra, because clearing the descriptions already rebuilds down to no paths. Clearing the conditions afterwards changes nothing that is watched.

The per-item table also makes it easy to fix how the source's collection changes are handled. Reset is ignored today. `ObservableCollection.Clear()` raises Reset with no OldItems, so every cleared item keeps its handler, keeps the view source reachable, and still triggers refreshes when modified. With the table I can simply unwatch everything on Reset and watch the sender's current contents again. On a source change the old items are likewise dropped from the table, instead of enumerating the old collection a second time. That removes the cast of the old source. The cast on the new source stays, so a non-enumerable source still throws as before, and I adjust the comment to say so.

Since the handler now lives per item, the same instance appearing twice in the collection needs care. Today it receives the shared handler twice and loses one on each removal. With a count, the second add only bumps the count, and the entry is torn down only when the last occurrence leaves. Replace with the same item on both sides still ends with exactly one watch, because the removal drops the count to zero and the add creates a fresh entry. I keep that comment, reworded.

There are a few deliberate differences in behaviour. Items that do not implement INotifyPropertyChanged were skipped entirely. Now they still get an entry, so that notifying objects reachable through their paths are watched, although the item itself is not subscribed. Null items are ignored rather than used as dictionary keys. A sort description with no PropertyName makes today's `ContainsKey` throw ArgumentNullException on every property change. When the trigger paths are built, such descriptions are now skipped. An item that raises the literal string "Owner.Name" as a property name would have refreshed before and no longer does. No real notifier raises dotted names, so I accept that.

For simple names the result is unchanged. With a sort on "Price" and no condition, the item is watched for {"Price"}. Raising "Price" gives exactly one refresh, as the old loop's break did, and raising "Stock" gives none. With sort "X" and condition "Y", the item is watched for {"Y"} only, so "Y" refreshes and "X" does not, which matches the existing comment's example. I carry that example into the comment on the trigger path builder.

The private helpers `AddItemsEvents` and `RemoveItemsEvents` lose their handler parameter. `RegisterItemEvents` and `Resort` are replaced by watch and unwatch methods and the per-item callback. All of these are private, so nothing outside depends on them. The public surface only gains the constructor.

A test should pin several behaviours. A nested path refreshes on both the intermediate replacement and the leaf change. After Owner is replaced, the old owner's Name no longer refreshes. After `Clear()` on an ObservableCollection, changing a former item causes no refresh. An instance added twice keeps refreshing until both copies are removed. A description added after the source is set, with a path condition, is honoured. Toggling `IsSortEnable` off, replacing an intermediate object and turning it back on leaves the new object's changes watched.

@@ -23,6 +23,16 @@
         private bool isSortEnable;
 
         /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        public AutoResortCollectionViewSource()
+        {
+            // Sort descriptions can also be changed directly, so the watched property paths are
+            // rebuilt whenever that collection changes.
+            ((INotifyCollectionChanged)this.SortDescriptions).CollectionChanged += this.SortDescriptionsChanged;
+        }
+
+        /// <summary>
         /// ソートを有効にしているかどうかを取得、設定します。
         /// </summary>
         public bool IsSortEnable
@@ -69,6 +79,10 @@
                 // registered twice with a condition, so call ClearAutoSortDescriptions before
                 // registering again.
                 this.resortConditions.Add(autoSortDescription.Sortdescription.PropertyName, autoSortDescription.ResortCondition);
+
+                // Adding to SortDescriptions already re-watched the items without this condition,
+                // so they are watched again now that the trigger path is known.
+                this.RewatchAllItems();
             }
         }
 
@@ -79,18 +93,18 @@
         /// <param name="newSource"></param>
         protected override void OnSourceChanged(object oldSource, object newSource)
         {
-            // Handlers are taken off the old source and its items before new ones are added, so
-            // items that are no longer shown do not trigger refreshes. Both sources must be
-            // IEnumerable, or the cast throws.
+            // Handlers are taken off the old source and every watched item (including nested
+            // objects on property paths) before new ones are added, so items that are no longer
+            // shown do not trigger refreshes. The new source must be IEnumerable, or the cast throws.
             if (oldSource != null)
             {
                 RemoveSourceEvents(oldSource, SourceCollectionChanged);
-                RemoveItemsEvents((IEnumerable)oldSource, Resort);
+                this.UnwatchAllItems();
             }
             if (newSource != null)
             {
                 this.AddSourceEvents(newSource, SourceCollectionChanged);
-                this.AddItemsEvents((IEnumerable)newSource, Resort);
+                this.AddItemsEvents((IEnumerable)newSource);
             }
             // The base call comes last, after the item handlers are already in place for the new
             // source.
@@ -105,7 +119,7 @@
         private void AddSourceEvents(object source, NotifyCollectionChangedEventHandler eventHandler)
         {
             // A source that does not raise CollectionChanged is not watched, so items added to it
-            // later get no PropertyChanged handler.
+            // later are never watched either.
             INotifyCollectionChanged incc = source as INotifyCollectionChanged;
             if (incc != null)
             {
@@ -131,12 +145,11 @@
         ///  オブジェクトのイベントのグループを登録する
         /// </summary>
         /// <param name="items">対象オブジェクト</param>
-        /// <param name="eventHandler">対象ハンドラ</param>
-        private void AddItemsEvents(IEnumerable items, PropertyChangedEventHandler eventHandler)
+        private void AddItemsEvents(IEnumerable items)
         {
             foreach (var item in items)
             {
-                this.RegisterItemEvents(item, eventHandler, true);
+                this.WatchItem(item);
             }
         }
 
@@ -144,37 +157,51 @@
         /// オブジェクトのイベントのグループを削除する
         /// </summary>
         /// <param name="items">対象オブジェクト</param>
-        /// <param name="eventHandler">ベントハンドラ</param>
-        private void RemoveItemsEvents(IEnumerable items, PropertyChangedEventHandler eventHandler)
+        private void RemoveItemsEvents(IEnumerable items)
         {
             foreach (var item in items)
             {
-                this.RegisterItemEvents(item, eventHandler, false);
-            }
-        }
-
-        /// <summary>
-        /// オブジェクト、ハンドラを登録する
+                this.UnwatchItem(item);
+            }
+        }
+
+        /// <summary>
+        /// アイテムの監視を開始する
         /// </summary>
         /// <param name="item">対象オブジェクト</param>
-        /// <param name="eventHandler">対象ハンドラ</param>
-        /// <param name="isAdd">追加削除の判断</param>
-        private void RegisterItemEvents(object item, PropertyChangedEventHandler eventHandler, bool isAdd)
-        {
-            // Items that do not implement INotifyPropertyChanged are skipped, so their changes
-            // never cause a re-sort.
-            INotifyPropertyChanged inpc = item as INotifyPropertyChanged;
-            if (inpc != null)
-            {
-                if (isAdd)
-                {
-                    inpc.PropertyChanged += eventHandler;
-                }
-                else
-                {
-                    inpc.PropertyChanged -= eventHandler;
-                }
-            }
+        private void WatchItem(object item)
+        {
+            if (item == null) { return; }
+
+            // The same instance can appear more than once in the collection; it is watched once
+            // and counted, so removing one occurrence keeps the others watched.
+            ItemWatch watch;
+            if (this.itemWatches.TryGetValue(item, out watch))
+            {
+                watch.Count++;
+                return;
+            }
+
+            watch = new ItemWatch { Count = 1 };
+            watch.Handler = (sender, e) => this.OnWatchedPropertyChanged(item, sender, e);
+            this.itemWatches.Add(item, watch);
+            this.SubscribeTargets(item, watch);
+        }
+
+        /// <summary>
+        /// アイテムの監視を終了する
+        /// </summary>
+        /// <param name="item">対象オブジェクト</param>
+        private void UnwatchItem(object item)
+        {
+            if (item == null) { return; }
+
+            ItemWatch watch;
+            if (!this.itemWatches.TryGetValue(item, out watch)) { return; }
+            if (--watch.Count > 0) { return; }
+
+            this.UnsubscribeTargets(watch);
+            this.itemWatches.Remove(item);
         }
 
         /// <summary>
@@ -187,52 +214,209 @@
             // Move keeps the same items in the collection, so their handlers stay as they are.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                this.AddItemsEvents(e.NewItems, this.Resort);
+                this.AddItemsEvents(e.NewItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Remove)
             {
-                this.RemoveItemsEvents(e.OldItems, this.Resort);
+                this.RemoveItemsEvents(e.OldItems);
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace)
             {
-                // The old items are unhooked before the new ones are hooked. If the same item
-                // appears on both sides, it ends with exactly one handler.
-                this.RemoveItemsEvents(e.OldItems, this.Resort);
-                this.AddItemsEvents(e.NewItems, this.Resort);
-            }
-        }
-
-        /// <summary>
-        /// リソートを行う
-        /// </summary>
-        /// <param name="sender"></param>
+                // The old items are unwatched before the new ones are watched. If the same item
+                // appears on both sides, it ends with exactly one watch.
+                this.RemoveItemsEvents(e.OldItems);
+                this.AddItemsEvents(e.NewItems);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no old items, so everything watched is dropped and the current
+                // contents of the source are watched again.
+                this.UnwatchAllItems();
+                this.AddItemsEvents((IEnumerable)sender);
+            }
+        }
+
+        /// <summary>
+        /// 監視中のプロパティが変更された時にリソートを行う
+        /// </summary>
+        /// <param name="item">変更元のアイテム</param>
+        /// <param name="sender">イベントを発生させたオブジェクト</param>
         /// <param name="e"></param>
         /// <example>
         /// 基本的にViewModelになるので、リソートに使うモデルでINPCが実装されている前提
         /// </example>
-        private void Resort(object sender, PropertyChangedEventArgs e)
-        {
-            // While sorting is disabled, property changes are ignored here.
+        private void OnWatchedPropertyChanged(object item, object sender, PropertyChangedEventArgs e)
+        {
+            ItemWatch watch;
+            if (!this.itemWatches.TryGetValue(item, out watch)) { return; }
+
+            // Only the names watched on this particular object count, so a nested object does
+            // not trigger a refresh for a property that is watched only on the item.
+            INotifyPropertyChanged inpc = sender as INotifyPropertyChanged;
+            HashSet<string> names;
+            if (inpc == null || !watch.Targets.TryGetValue(inpc, out names) || !names.Contains(e.PropertyName))
+            {
+                return;
+            }
+
+            // An intermediate object on a path may have been replaced, so the chain is rebuilt
+            // even while sorting is disabled; otherwise it would be stale once sorting is back on.
+            this.UnsubscribeTargets(watch);
+            this.SubscribeTargets(item, watch);
+
+            // While sorting is disabled, property changes do not refresh the view.
             if (!this.IsSortEnable) { return; }
 
+            // One refresh re-sorts on every description.
+            this.View.Refresh();
+        }
+
+        /// <summary>
+        /// アイテムからパスをたどり、途中のオブジェクトを購読する
+        /// </summary>
+        /// <param name="item">対象オブジェクト</param>
+        /// <param name="watch">購読情報</param>
+        private void SubscribeTargets(object item, ItemWatch watch)
+        {
+            foreach (string path in this.GetTriggerPaths())
+            {
+                // For "A.B.C" the item is watched for "A", the value of A for "B" and the value
+                // of B for "C". The walk stops where a value is null or cannot be read.
+                string[] segments = path.Split('.');
+                object current = item;
+                for (int i = 0; i < segments.Length && current != null; i++)
+                {
+                    INotifyPropertyChanged inpc = current as INotifyPropertyChanged;
+                    if (inpc != null)
+                    {
+                        HashSet<string> names;
+                        if (!watch.Targets.TryGetValue(inpc, out names))
+                        {
+                            names = new HashSet<string>();
+                            watch.Targets.Add(inpc, names);
+                            inpc.PropertyChanged += watch.Handler;
+                        }
+                        names.Add(segments[i]);
+                    }
+                    current = i < segments.Length - 1 ? GetPropertyValue(current, segments[i]) : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// アイテムに関する購読をすべて解除する
+        /// </summary>
+        /// <param name="watch">購読情報</param>
+        private void UnsubscribeTargets(ItemWatch watch)
+        {
+            foreach (INotifyPropertyChanged inpc in watch.Targets.Keys)
+            {
+                inpc.PropertyChanged -= watch.Handler;
+            }
+            watch.Targets.Clear();
+        }
+
+        /// <summary>
+        /// リソートのきっかけとなるプロパティパスを列挙する
+        /// </summary>
+        /// <returns>プロパティパス</returns>
+        private IEnumerable<string> GetTriggerPaths()
+        {
             foreach (var sd in this.SortDescriptions)
             {
-                // With a condition the trigger name replaces the sort name. For example, sorting
+                // A description without a property name sorts on the item itself and has no
+                // property to watch.
+                if (string.IsNullOrEmpty(sd.PropertyName)) { continue; }
+
+                // With a condition the trigger path replaces the sort path. For example, sorting
                 // on "X" with condition "Y" refreshes when "Y" changes but not when "X" changes.
-                string pname = this.resortConditions.ContainsKey(sd.PropertyName) ? this.resortConditions[sd.PropertyName] : sd.PropertyName;
-                if (pname == e.PropertyName)
+                string path;
+                if (!this.resortConditions.TryGetValue(sd.PropertyName, out path))
                 {
-                    this.View.Refresh();
-                    // One refresh re-sorts on every description, so checking the remaining
-                    // descriptions is not needed.
-                    break;
+                    path = sd.PropertyName;
                 }
-            }
+                if (!string.IsNullOrEmpty(path))
+                {
+                    yield return path;
+                }
+            }
+        }
+
+        /// <summary>
+        /// プロパティの値を取得する
+        /// </summary>
+        /// <param name="target">対象オブジェクト</param>
+        /// <param name="propertyName">プロパティ名</param>
+        /// <returns>値。取得できない場合はnull</returns>
+        private static object GetPropertyValue(object target, string propertyName)
+        {
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(target)[propertyName];
+            return descriptor != null ? descriptor.GetValue(target) : null;
+        }
+
+        /// <summary>
+        /// 監視中のすべてのアイテムの購読をやり直す
+        /// </summary>
+        private void RewatchAllItems()
+        {
+            foreach (var pair in this.itemWatches)
+            {
+                this.UnsubscribeTargets(pair.Value);
+                this.SubscribeTargets(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// すべてのアイテムの監視を終了する
+        /// </summary>
+        private void UnwatchAllItems()
+        {
+            foreach (ItemWatch watch in this.itemWatches.Values)
+            {
+                this.UnsubscribeTargets(watch);
+            }
+            this.itemWatches.Clear();
+        }
+
+        /// <summary>
+        /// ソートディスクリプションが変更された時に監視をやり直す
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SortDescriptionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RewatchAllItems();
         }
 
         /// <summary>
         /// リソート条件
         /// </summary>
         private Dictionary<string, string> resortConditions = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 監視中のアイテムと購読情報
+        /// </summary>
+        private readonly Dictionary<object, ItemWatch> itemWatches = new Dictionary<object, ItemWatch>();
+
+        /// <summary>
+        /// 1つのアイテムについての購読情報
+        /// </summary>
+        private class ItemWatch
+        {
+            /// <summary>
+            /// コレクション内での出現回数
+            /// </summary>
+            public int Count;
+
+            /// <summary>
+            /// アイテム専用のハンドラ
+            /// </summary>
+            public PropertyChangedEventHandler Handler;
+
+            /// <summary>
+            /// 購読中のオブジェクトと、そのオブジェクトで監視するプロパティ名
+            /// </summary>
+            public readonly Dictionary<INotifyPropertyChanged, HashSet<string>> Targets = new Dictionary<INotifyPropertyChanged, HashSet<string>>();
+        }
     }
 }
